PullTargetsTrigger looks for targets only on the first call at or after its start time. An NPC that walks into the radius while the pull is still running is never marked, so it behaves differently from one that stood there at the start.

Let a skill script ask for repeated searching with a `keepsearch()` statement, or `keepsearch(interval)` to leave at least that much section time between searches. Each search uses the caster's position at that moment. Newly found targets are restored with the others when the duration ends. Skills without the statement must behave as they do today.

The trigger is a one-shot marker with a tail. Once the section time reaches m_StartTime, Execute finds its targets and flags them, and from then on m_IsApplied steers every call into a short branch. That branch returns true while the time is below m_StartTime + m_Duration, and otherwise calls Reset and returns false. Nothing in it looks at the world again, and the comment on the field says as much: the search runs only on the first eligible call.

That suits an instant effect but not a pull that lasts. Take a start of 500, a duration of 1000, and calls at 510, 720 and 1500, with an NPC stepping into the radius at 600. Under the present lines the call at 510 searches and misses it, the call at 720 returns true straight away, and the call at 1500 resets and ends. The NPC never has IsImpactGameMoveControl set to true or m_CanPush set to false, although it stands inside the area for most of the window.

Always searching again would be the shortest cure, but it would alter every skill that already uses this trigger. Some of them may be tuned around the set of targets caught at the start. The configuration already has a natural place for an opt-in: the loop over funcData.Statements compares ids and ignores what it does not know. A keepsearch statement fits there, and a script that lacks it leaves m_IsKeepSearch at false, which sends later calls back through the same early return as now.

I prefer a statement to another positional parameter. A positional value would force authors to fill in everything before it just to reach it, and a bare number at the end of a call says little about its meaning. The id comparison next to it shows that named options are the habit here, so keepsearch reads like its neighbours.

Searching on every call has a cost, since each pass gathers and filters objects again. So the statement takes an optional interval. With no parameter m_SearchInterval stays at 0, the next search is due at the current section time, and every later call that is not behind it searches. With 200, a search at 510 makes the next one due at 710. In the example, a call at 700 would only return true, while the call at 720 searches, finds the NPC that arrived at 600 and flags it. The following search is due at 920, and the call at 1500 restores everyone together.

The order of the checks in the applied branch matters. The end of the duration has to be tested before the search is considered, otherwise a search falling due at 1500 could flag fresh targets at the very moment they should be released. With the end check first, a call at or past m_StartTime + m_Duration always resets and returns false, whatever m_NextSearchTime holds. Only then does the code ask whether another search is wanted and due.

Repeated searches find the same objects again, and flagging them again would be wasteful. Each flagged target most likely stores one restore action in m_EndActions, so without a check that list would grow with every search. I therefore keep the flagged objects in m_MarkedTargets and skip any that are already there, before their character info is fetched. A target that wanders out of the radius stays in the list and stays flagged until the end, which matches how a target caught by the first search is treated now. Reset has to clear this list along with m_EndActions. If it did not, a trigger used again would skip everyone it had flagged the previous time.

The sender needs some thought too. Today a missing sender makes the first call return false, and the applied branch never looks at the sender at all. With repeated searching, later calls do reach the null check. Returning false there would end the trigger early and leave the flagged targets waiting for someone else to reset it. Returning m_IsApplied settles both cases: it is false before anything has been flagged, as now, and true afterwards, so the trigger keeps running without searching and still restores its targets on time.

The search centre is a local offset on the sender, so repeating the search presumably moves the area along with a caster that moves. For a pull that follows its caster this is the sensible reading, and it comes only with the new statement. Freezing the first centre would need extra state, and nothing here suggests anyone wants it.

Clone must carry the two new configuration values, m_IsKeepSearch and m_SearchInterval, beside m_Relation. If it did not, a configured trigger would quietly lose the option as soon as it was copied. The due time and the list of marked targets are run state and stay out of the copy, just as the restore actions do. The game's skill system registers this class through a generic SkillTrigerFactoryHelper, and since the class name and the way it is constructed do not change, that registration is unaffected.

Parsing follows the convention next door: a parameter is read only when GetParamNum reports at least one, and long.Parse matches the type of the section time. A negative interval puts the due time in the past and so acts like no interval. A malformed number throws while the skill is loading, which is a better moment than halfway through a fight.

A test should pin down both modes. Without keepsearch, a target arriving after the first search must remain unflagged until the end. With keepsearch(200) and the times above, the late NPC must be unflagged after the call at 700, flagged after the one at 720 and restored by the one at 1500. I would also check that a sender lost midway still leads to restoration, that a target found by several searches is flagged only once, and that after a Reset the same target can be flagged again. One thing I still have to check is whether character objects are pooled, because an object handed to a new character within the window would be taken as already marked.

@@ -1,5 +1,7 @@
 /*
- * Execute waits until the section time reaches m_StartTime, then acts in a single call. It finds
+ * Execute waits until the section time reaches m_StartTime, then acts in a single call. With
+ * keepsearch configured it acts again on later calls until the duration has passed, leaving out
+ * targets it has already flagged. It finds
  * targets around an offset center and keeps those matching m_Relation. It drops filtered hit
  * states, super-armored targets when configured, and NPCs of certain types. It flags each
  * remaining target and stores a closure that undoes the flags. Later calls keep returning true
@@ -40,10 +42,24 @@
         // Restore actions for the marked targets
         private List<Action> m_EndActions = new List<Action>();
         /// <summary>
-        /// Set once the targets have been flagged, so the search runs only on the first eligible
-        /// call; Reset clears it.
+        /// Set once the first search has flagged its targets. Without keepsearch no further search
+        /// runs after that; Reset clears it.
         /// </summary>
         private bool m_IsApplied = false;
+        // 持续搜索新进入范围的目标
+        private bool m_IsKeepSearch = false;
+        // 持续搜索的最小间隔，0 表示每次调用都搜索
+        private long m_SearchInterval = 0;
+        /// <summary>
+        /// Section time from which the next search may run. It is set by every search and read only
+        /// while m_IsApplied is true.
+        /// </summary>
+        private long m_NextSearchTime = 0;
+        /// <summary>
+        /// Targets flagged since the last Reset, so that a repeated search does not flag them or
+        /// store their restore action again.
+        /// </summary>
+        private List<GameObject> m_MarkedTargets = new List<GameObject>();
 
         public PullTargetsTrigger()
         {  
@@ -62,6 +78,8 @@
             newTrigger.m_FiltStates.AddRange(m_FiltStates);
             newTrigger.m_IsFiltSupperArmer = m_IsFiltSupperArmer;
             newTrigger.m_Relation = m_Relation;
+            newTrigger.m_IsKeepSearch = m_IsKeepSearch;
+            newTrigger.m_SearchInterval = m_SearchInterval;
             return newTrigger;
         }
 
@@ -73,6 +91,7 @@
             foreach (var endAction in m_EndActions)
                 endAction();
             m_EndActions.Clear();
+            m_MarkedTargets.Clear();
             m_IsApplied = false;
         }
 
@@ -86,15 +105,24 @@
             // call at 1500 or later restores the targets and ends.
             if (m_IsApplied)
             {
-                if (curSectionTime < m_StartTime + m_Duration)
+                // The end is checked first, so a search due at or after it never runs.
+                if (curSectionTime >= m_StartTime + m_Duration)
+                {
+                    Reset();
+                    return false;
+                }
+                // Without keepsearch the first search is the only one.
+                if (!m_IsKeepSearch || curSectionTime < m_NextSearchTime)
                     return true;
-                Reset();
-                return false;
             }
 
             var go = sender as GameObject;
+            // A sender lost after the first search only stops the searching; the trigger keeps
+            // running so that the flagged targets are still restored on time.
             if (go == null)
-                return false;
+                return m_IsApplied;
+
+            m_NextSearchTime = curSectionTime + m_SearchInterval;
 
             // m_Center is a local offset: for an unrotated, unscaled sender at the origin, an
             // offset of (0,0,2) gives a world center of (0,0,2).
@@ -110,6 +138,11 @@
             // 设置是否无法拉动
             foreach (var obj in objs3)
             {
+                // 已标记的目标不重复处理
+                if (m_MarkedTargets.Contains(obj))
+                    continue;
+                m_MarkedTargets.Add(obj);
+
                 var charInfo = WorldSystem.Instance.GetCharInfoByObj(obj);
                 charInfo.ObjInfo.IsImpactGameMoveControl = true;
                 charInfo.ObjInfo.m_CanPush = false;
@@ -166,12 +199,16 @@
             {
                 Load(rootCall);
 
-                // Statements other than filtstate and filtsupperarmer are ignored; filtsupperarmer
-                // needs no parameters.
+                // Statements other than keepsearch, filtstate and filtsupperarmer are ignored;
+                // filtsupperarmer needs no parameters and keepsearch takes an optional interval.
                 for (int i = 0; i < funcData.Statements.Count; ++i)
                 {
                     CallData stCall = funcData.Statements[i] as CallData;
                     string id = stCall.GetId();
+                    if (id == "keepsearch")
+                    {
+                        LoadKeepSearchConfig(stCall);
+                    }
                     if (id == "filtstate")
                     {
                         LoadFiltStateConfig(stCall);
@@ -181,6 +218,19 @@
                         m_IsFiltSupperArmer = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// keepsearch() searches again on every call until the duration has passed;
+        /// keepsearch(interval) leaves at least that much section time between two searches.
+        /// </summary>
+        void LoadKeepSearchConfig(CallData stCall)
+        {
+            m_IsKeepSearch = true;
+            if (stCall.GetParamNum() >= 1)
+            {
+                m_SearchInterval = long.Parse(stCall.GetParamId(0));
             }
         }
 
